Lists built on this base report bulk changes one notification per item, and each report costs an event-arguments object even when a batch is open or nobody listens. Reporting a plain type-and-index change should cost no such allocation then. Existing calls and delivered events must stay the same.

RaiseListChanged takes a finished ListChangedEventArgs, so the object exists before the method can check IsInitialized. While a batch is open the notification is only counted, and with no subscribers the call does nothing, so in both cases the object is garbage at once. The derived aggregate list raises ItemAdded and ItemDeleted with an index that advances per item, so a large range probably pays for this many times over. EndInit has the same habit on a small scale: it builds the Reset arguments before anyone knows whether a listener exists.

The cause is the signature, so the decision has to come before construction. I add an overload that takes the ListChangedType and the index, counts the notification if a batch is open, and builds the arguments only if a handler is subscribed. It then passes them to the present method, so delivery stays in one place. I prefer this to exposing a flag for subclasses to test before raising: a subclass that skipped the call during a batch would also skip the count, and the closing Reset depends on that count being above zero.

Take 1000 ItemAdded reports inside one batch. In the present form they create 1000 argument objects, raise supressedEvents by 1000 and deliver none of them. Through the new form the count still rises by 1000 but no object is created, and the outermost EndInit still sends one Reset with index -1 if someone listens. Outside a batch, ItemAdded at index 5 with a subscriber still produces one object carrying the same type and index.

The existing method keeps its signature, because ItemChanged reports that carry a PropertyDescriptor need it and current callers must compile as they are. Those callers gain only once they move to the new form, which is a separate step; EndInit uses it right away. If the last handler unsubscribes between the null check and delivery, the present method still does its own check. A test should pin down that both forms deliver equal events, and that a batch containing only type-and-index reports still ends in exactly one Reset.

@@ -445,7 +445,7 @@
                     // The individual held-back changes are discarded; only the Reset reaches
                     // listeners.
                     this.supressedEvents = 0;
-                    this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                    this.RaiseListChanged(ListChangedType.Reset, -1);
                 }
             }
         }
@@ -457,6 +457,20 @@
         /// calling thread, and with no subscribers the call does nothing, though during
         /// initialization it is still counted.
         /// </summary>
+        protected void RaiseListChanged(ListChangedType listChangedType, int newIndex)
+        {
+            // create the event arguments only when there is a listener to receive them
+            if (!this.IsInitialized)
+                ++this.supressedEvents;
+            else if (listChangedEventHandler != null)
+                RaiseListChanged(new ListChangedEventArgs(listChangedType, newIndex));
+        }
+
+        /// <summary>
+        /// For changes that need more than a type and an index, such as a property descriptor.
+        /// The caller builds the arguments, so they are allocated even when the notification is
+        /// held back or nobody listens; prefer the overload above for plain changes.
+        /// </summary>
         protected void RaiseListChanged(ListChangedEventArgs e)
         {
             // supress notifications when initializing
